The tray menu has two shapes: logged out, with network (proxy) settings, and logged in, with system settings and logout. Today each shape is spelled out item by item in several places: the designer setup, the parameterless constructor and both branches of the connection-state handler. Each place sets a different subset of the three items. Adding a menu entry that depends on login means finding every one of those places. It also leaves the container constructor with a half-way menu, where settings is hidden but logout is shown. I want one definition of each shape, and both constructors should start logged out.

Three menu items change visibility with the login state: cmdSettings, cmdLogout and cmdProxySettings. In the XMPP_STATE_OPEN branch of onXmppStateChange, logout and settings are shown and proxy settings is hidden, each in its own assignment. In the XMPP_STATE_CLOSED branch (when the code is not ERROR_UNAUTHORIZED), the same three assignments appear in a different order with the values flipped. The starting state is split in two. InitializeComponent sets cmdSettings.Visible to false, and the parameterless constructor sets cmdLogout.Visible to false. A comment there explains that the two halves belong together. Proxy settings is never set at startup and relies on the default of visible.

The logged-out shape is therefore written twice, in two different ways, and neither copy is complete. The weakness shows in the container constructor. It calls only container.Add and InitializeComponent, so it gets settings hidden, logout visible and proxy settings visible. That matches neither shape.

I will add one private method, applyLoginMenu(bool logined), that sets all three items from the flag. Settings and logout follow the flag, and proxy settings follows its negation. The lowercase name matches onXmppStateChange and doLogin. The parameter name matches AgentService.Logined, which the click handlers already branch on. Both state branches call it with true and false. The parameterless constructor calls it with false in place of the lone cmdLogout assignment, and its comment shrinks to say the menu starts logged out. The container constructor also calls it with false after InitializeComponent. With that in place, the cmdSettings.Visible = false line in InitializeComponent is redundant, and removing it means the designer block no longer holds half of the initial state. The summary above InitializeComponent says visibility is later switched by onXmppStateChange. I will reword it to say the constructors set the visibility and the handler later switches it.

I considered a different approach: drop all explicit startup visibility and have the contextMenuStrip_Opening handler, which is already wired and empty, read AgentService.Logined every time the menu opens. That would remove state tracking altogether. It would also change behaviour, though. After an unauthorized CLOSED the handler deliberately leaves the menu as it was, and what Logined reports at that moment is still to be checked. This task is a refactor, so I keep the state-driven approach and only centralise it.

Inside onXmppStateChange I keep the nested check, where an ERROR_UNAUTHORIZED close returns early from the dispatched lambda. That way the summary comment ("An unauthorized CLOSED returns early and leaves the menu as it was") stays true word for word. Folding the code check into the else-if condition would be slightly shorter, but it would force a comment change for no gain. The calls still run inside the BeginInvoke lambda, so the method only touches the controls on the dispatcher thread, as before.

Here are two examples. First, a new parameterless instance. Today it ends with settings hidden (from InitializeComponent), logout hidden (from the constructor) and proxy settings visible (by default). With the helper, applyLoginMenu(false) gives exactly the same three values. Second, onXmppStateChange(XMPP_STATE_CLOSED, some non-unauthorized code) after a login. Today it sets proxy settings to true, settings to false and logout to false. The new call sets settings to false, logout to false and proxy settings to true. The result is identical and only the order of assignment differs, which does not matter because the menu is not re-laid out in between.

The one difference a caller could notice is the container constructor. Logout is now hidden there at construction instead of visible. The application creates the icon only through the parameterless constructor, so that path is unchanged. The container path now starts with a coherent logged-out menu, which is what the task asks for. I add a sentence to that constructor's summary saying so, while keeping the statement that it skips the icon, listener and click wiring.

A test should construct a wrapper with each constructor and assert the logged-out visibility of the three items. It should then feed XMPP_STATE_OPEN and check the logged-in shape, feed XMPP_STATE_CLOSED with ERROR_UNAUTHORIZED and check that nothing changed, and finally feed a plain CLOSED and check the logged-out shape again. The state calls need a running dispatcher.

@@ -44,9 +44,8 @@
             notifyIcon1.Icon = new Icon(System.Windows.Forms.Application.StartupPath + "/logo.ico", new System.Drawing.Size (16, 16));
             notifyIcon1.Text = XTGlobals.AppTitle;
             XmppStateDispatcher.addListener(this);
-            // Logout starts hidden because no one is logged in yet. The settings item is hidden in
-            // InitializeComponent for the same reason.
-            cmdLogout.Visible = false;
+            // No one is logged in yet, so the menu starts in its logged-out shape.
+            applyLoginMenu(false);
             cmdClose.Click += new EventHandler(cmdClose_Click);
             cmdLogout.Click += new EventHandler(cmdLogout_Click);
             cmdShowWindow.Click += new EventHandler(cmdShowWindow_Click);
@@ -106,28 +105,35 @@
             App.Instance.Dispatcher.BeginInvoke(new Action(() => {
             
                 if (state == XTService.XMPP_STATE_OPEN) {
-                    cmdLogout.Visible = true;
-                    cmdProxySettings.Visible = false;
-                    cmdSettings.Visible = true;
+                    applyLoginMenu(true);
                 }
                 else if (state == XTService.XMPP_STATE_CLOSED) {
                     if (code == XTService.ERROR_UNAUTHORIZED) {
                         return;
                     }
-                    cmdProxySettings.Visible = true;
-                    cmdSettings.Visible = false;
-                    cmdLogout.Visible = false;
+                    applyLoginMenu(false);
                 }
             }), null);
         }
 
         /// <summary>
         /// Adds itself to the container but skips the icon, listener and click wiring done by the
-        /// parameterless constructor.
+        /// parameterless constructor. Like that constructor, it starts with the logged-out menu.
         /// </summary>
         public NotifyIconWrapper(System.ComponentModel.IContainer container) {
             container.Add(this);
             InitializeComponent();
+            applyLoginMenu(false);
+        }
+
+        /// <summary>
+        /// Switches the menu between its two shapes: logged in shows Settings and Logout and hides
+        /// Proxy settings; logged out shows Proxy settings and hides Settings and Logout.
+        /// </summary>
+        private void applyLoginMenu(bool logined) {
+            cmdSettings.Visible = logined;
+            cmdLogout.Visible = logined;
+            cmdProxySettings.Visible = !logined;
         }
 
         #endregion
@@ -165,8 +171,8 @@
 
         /// <summary>
         /// Menu order is About, Settings, Proxy settings, Show window, separator, Logout, Exit.
-        /// Visibility of Settings, Proxy settings and Logout is later switched by
-        /// onXmppStateChange.
+        /// Visibility of Settings, Proxy settings and Logout is set by the constructors and later
+        /// switched by onXmppStateChange.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -207,7 +213,6 @@
             this.cmdSettings.Name = "cmdSettings";
             this.cmdSettings.Size = new System.Drawing.Size(130, 22);
             this.cmdSettings.Text = "系统设置";
-            this.cmdSettings.Visible = false;
             //
             // cmdProxySettings
             //
